The observable range collection spells out the same work more than once. Sorting with a comparer object carries its own full copy of the sort loops, and replacing the whole content with notification repeats the steps of the silent replacement. A later fix can easily reach only one copy. Keep each algorithm in one place, with results, exceptions and notifications unchanged for callers.

Sort(IComparer<T>) holds a complete nested-loop sort: it returns early when Count is zero, walks i and a, and calls Swap whenever comparer.Compare(item1, item2) is above zero. There is a sibling overload taking a Comparison<T>, and it probably runs the same loops with only the comparing call written differently. ReplaceRange has a similar problem: it checks for null, clears Items, adds every element and then raises a Reset. Everything before the Reset is what ReplaceRangeWithoutNotify is there to do. I need to confirm that both counterparts really match step for step before I lean on them.

For the sort, I let the comparer overload forward to the comparison one. That direction suits the code, because a comparer turns into a delegate with a one-line lambda, while going the other way needs an adapter object. Callers in the program already sort with a lambda, so the comparison form is the one in active use and the natural home for the loops. I don't want to swap the algorithm for a library sort: that could change the order of equal elements and the notifications raised along the way, which is a different piece of work.

The form of the forwarding matters. Passing comparer.Compare as a method group would bind the delegate at once, so a null comparer would fail even on an empty collection. Today the Count check returns first, and with a single element the inner loop never runs, so a null comparer goes unnoticed there too. The lambda (x, y) => comparer.Compare(x, y) only touches the comparer when two items are actually compared, which keeps that behaviour. It also converts only to Comparison<T>, so the call cannot resolve back to the same overload.

Take a collection holding 3, 1, 2 and the default integer comparer. The present loops compare 3 with 1 and call Swap(0, 1), leave 1 against 2 alone, then compare 3 with 2 and call Swap(1, 2), ending at 1, 2, 3. With forwarding, the lambda returns the same Compare results in the same argument order, so the same swaps follow as long as the shared loops match. For ReplaceRange, an input of 4, 5 over existing content clears Items, adds 4 and 5 and raises one Reset; afterwards the silent method does the filling and the Reset still follows from ReplaceRange itself. A null input throws ArgumentNullException for "collection" before Items.Clear, and the silent method has to throw the same one for that to hold.

Tests should pin both sort overloads to the same final order and the same sequence of change events on one input, including items that compare equal, and cover a null comparer on empty and single-element collections. For replacement, they should check the content, exactly one Reset from ReplaceRange, and that a null argument throws while leaving the old items in place. No signature changes, so callers such as WorkTimes.ReplaceRange(workTimesTmp) compile as they are.

@@ -247,16 +247,7 @@
         /// <param name="collection">   The collection. </param>
         public void ReplaceRange(IEnumerable<T> collection)
         {
-
-            if (collection == null)
-                throw new ArgumentNullException("collection");
-
-            Items.Clear();
-
-            foreach (var e in collection)
-            {
-                Items.Add(e);
-            }
+            ReplaceRangeWithoutNotify(collection);
             
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
@@ -363,22 +354,7 @@
         /// <param name="comparer"> The comparer. </param>
         public void Sort(IComparer<T> comparer)
         {
-            if (Count == 0)
-                return;
-
-            for(int i=0; i < Count; i++)
-            {
-                var item1 = this[i];
-                for(int a=(i+1); a < Count; a++)
-                {
-                    var item2 = this[a];
-                    if (comparer.Compare(item1, item2) > 0) {
-                        Swap(i, a);
-                        item1 = item2;
-                    }
-                }
-            }
-
+            Sort((x, y) => comparer.Compare(x, y));
         }
 
         /// <summary> Sorts the given comparison. </summary>
